The toolbar host does not manage its event sink or OCX reference reliably. If AxHost sets up the sink again without tearing down the old one, the earlier connection is never disconnected, so a single toolbar button press can raise ToolBarButton more than once. DetachSink does not clear its state. When no sink was ever connected, it reports a spurious failure. A failed re-attach keeps the previous OCX reference. The debug label for attach failures also wrongly says "CreateSink". The control should connect at most one sink, tear it down cleanly, and never use a stale OCX.

Three members handle the link between this AxHost and the COM toolbar: AttachInterfaces, CreateSink and DetachSink. AttachInterfaces stores the result of GetOcx, cast to ILanraRex, in ocx. CreateSink builds a new AxLanraRexEventMulticaster and a ConnectionPointCookie that advises it on the _LanraRexEvents connection point. DetachSink calls cookie.Disconnect(). Any exception in the three is caught and written to debug output.

The fields are never reset in any of these paths. CreateSink overwrites eventMulticaster and cookie without checking whether a connection already exists. Suppose AxHost calls CreateSink a second time before DetachSink, which can probably happen when the control's state is cycled or its handle is recreated. The first cookie is then lost while its connection is still live. Two multicasters are advised on the same connection point. The multicaster keeps a reference to its parent and forwards every event through parent.RaiseOnToolBarButton(parent, e), so both of them call into this control. One click on a toolbar button reaches every ToolBarButton subscriber twice. Nothing can later disconnect the first sink, because its cookie is gone.

DetachSink has the opposite problem. If CreateSink failed, or never ran, cookie is null. cookie.Disconnect() then throws a NullReferenceException, which is caught and logged as "<type name> DetachSink failure", although nothing went wrong. After a successful disconnect the cookie stays in the field, as the existing comment admits. A second DetachSink then disconnects an already released cookie. Any later logic that asks whether a sink exists would get the wrong answer.

AttachInterfaces has a related gap. When the cast throws, ocx keeps whatever it held before. On the first attach that is null, which is what the comments assume. On a later attach it is the previous OCX, which AxHost has already replaced or released. Every wrapped property and method would then call into that stale object instead of throwing InvalidActiveXStateException, which is exactly what the null guards are meant to prevent. The same catch block also logs under the label "CreateSink failure", copied from the sink code, so an attach problem looks like a sink problem in the debug output.

The single purpose is to give the sink and the interface reference a clean lifecycle. Connect at most one sink, release it completely, and never keep an OCX reference that failed to re-attach. I prefer one private routine that releases the current sink and leaves both fields null. CreateSink calls it before connecting, and DetachSink becomes a call to it. Another option is to throw or skip in CreateSink when a cookie already exists. That would leave the old sink connected to whatever OCX it was advised on, which may no longer be the current one. Releasing and reconnecting always ties the sink to the ocx that is current at that moment.

The release routine first checks whether a cookie exists. If not, nothing was ever advised, so it only clears eventMulticaster and returns, with no exception and no misleading log line. Otherwise it calls Disconnect inside try, keeps the existing debug message in catch, and clears both fields in a finally block. If Disconnect throws, the connection point is probably unusable anyway, and keeping the cookie would only make later calls throw again. Clearing in finally makes DetachSink safe to call any number of times.

CreateSink keeps its structure. It builds the multicaster, then the cookie, and logs any failure. Now it releases any previous sink first. On failure it also sets eventMulticaster and cookie back to null. Today, when the ConnectionPointCookie constructor throws, eventMulticaster already points to a multicaster that was never advised. That does no direct harm, but it falsely suggests a sink exists. Resetting both fields keeps the rule simple: cookie is non-null exactly when a sink is connected. I also note that on the cookie field. A failed CreateSink still leaves the control running with ToolBarButton never raised, so that comment stays true.

I considered an early return in CreateSink when ocx is null. I leave it out. The cookie constructor already fails in that case and the catch handles it, so the debug output stays as it is today. Adding the check would only make that path silent.

In AttachInterfaces the catch sets ocx to null before logging, and the label becomes "AttachInterfaces failure". If GetOcx returns null, the cast succeeds and ocx becomes null, as before. Only the exception path changes. The comment in EnableMethodErrors says ocx "stays null" if the cast fails, which is only true on the first attach. I reword it to say ocx is reset to null. That keeps it accurate for every wrapped member that repeats the guard.

Two examples. First, CreateSink runs twice with no DetachSink in between, then the user presses one button. Now: two multicasters are connected, and ToolBarButton fires twice with the same event arguments. After the change: the second CreateSink disconnects the first cookie before advising a new multicaster, so ToolBarButton fires once. Second, DetachSink runs after CreateSink failed. Now: a NullReferenceException is caught and "<type name> DetachSink failure" goes to debug output. After the change: the routine sees cookie is null, clears eventMulticaster and returns quietly.

Nothing outside these members changes. The public surface, the event signature, RaiseOnToolBarButton and every forwarded property and method stay exactly as they are. The multicaster's constructor is still called with this, so it keeps working as it does today. The OCX's connection-point protocol is unchanged. It still receives one advise per connected sink, and now receives the matching unadvise.

A test should create the host and force CreateSink twice through a test subclass. It then raises a simulated button event and checks that a counting subscriber sees one call. It should call DetachSink twice in a row and check that no failure message is written. It should also check that a failed re-attach makes a property such as RowCount throw InvalidActiveXStateException instead of returning a value from the old OCX.

@@ -34,7 +34,7 @@
 		private SylaVo.ILanraRex ocx;
 		// Event source for this control.
 		private AxLanraRexEventMulticaster eventMulticaster;
-		// Connection Point Cookie object for event handler.
+		// Connection Point Cookie object for event handler; null whenever no sink is connected.
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		// List of public events to be implemented.
@@ -57,8 +57,8 @@
 		{
 			get
 			{
-				// ocx is null until AxHost attaches the OCX, and stays null if the cast in
-				// AttachInterfaces failed. This guard turns such access into
+				// ocx is null until AxHost attaches the OCX, and is reset to null whenever the cast
+				// in AttachInterfaces fails. This guard turns such access into
 				// InvalidActiveXStateException naming the member and whether it was a get or set.
 				// Every wrapped member below repeats the same guard.
 				if (ocx == null)
@@ -287,6 +287,9 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// A sink left over from an earlier CreateSink is released first, so only one
+			// multicaster is ever connected and each toolbar button event is raised once.
+			ReleaseSink();
 			try
 			{
 				// The multicaster is created first because the cookie on the next line registers
@@ -299,7 +302,10 @@
 			catch(Exception ex)
 			{
 				// A failure is only written to debug output, so the control keeps running but
-				// ToolBarButton is never raised.
+				// ToolBarButton is never raised. The half-built sink is dropped so that no
+				// connection is assumed to exist.
+				eventMulticaster = null;
+				cookie = null;
 				System.Diagnostics.Debug.WriteLine(ex.ToString(), GetType().Name + " CreateSink failure");
 			}
 		}
@@ -309,16 +315,36 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
+			ReleaseSink();
+		}
+
+		/// <summary>
+		/// Disconnect the current event sink, if any, and clear its fields.
+		/// </summary>
+		private void ReleaseSink()
+		{
+			// With no cookie, CreateSink has not run or has failed, so there is nothing to
+			// disconnect.
+			if (cookie == null)
+			{
+				eventMulticaster = null;
+				return;
+			}
 			try
 			{
-				// If CreateSink failed, cookie is null and the resulting exception is caught
-				// below. The field is not cleared after a successful disconnect.
 				cookie.Disconnect();
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex.ToString(), GetType().Name + " DetachSink failure");
 			}
+			finally
+			{
+				// Both fields are cleared even when Disconnect throws, so a later CreateSink starts
+				// from a clean state and DetachSink is safe to call more than once.
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 
 		/// <summary>
@@ -329,14 +355,17 @@
 			try
 			{
 				// GetOcx returns the underlying COM object, which is cast to ILanraRex. If that
-				// throws, ocx stays null.
+				// throws, ocx is reset to null below.
 				ocx = (SylaVo.ILanraRex) GetOcx();
 			}
 			catch(Exception ex)
 			{
-				// The error is logged to debug output only, after which every wrapped property and
-				// method throws InvalidActiveXStateException.
-				System.Diagnostics.Debug.WriteLine(ex.ToString(), GetType().Name + " CreateSink failure");
+				// A reference kept from an earlier attach would belong to an OCX that AxHost has
+				// already replaced or released, so it is dropped. The error is logged to debug
+				// output only, after which every wrapped property and method throws
+				// InvalidActiveXStateException.
+				ocx = null;
+				System.Diagnostics.Debug.WriteLine(ex.ToString(), GetType().Name + " AttachInterfaces failure");
 			}
 		}
 		#endregion
